Turning the codec off currently runs through a private method named EnableCodec, so a DisableCodec call also leaves an EnableCodec entry in the trace. That method mixes the driver file lookup with the driver call as well. Give the shared step a neutral name, in the trace too, and separate the lookup from the call. EnableCodec and DisableCodec must otherwise behave as they do now.

EnableCodec() and DisableCodec() are thin: each logs its own entry and passes true or false to a private overload, EnableCodec(bool). That overload logs again, builds the driver path in the System folder, checks that the file exists and then calls CodecDriverProc. Its name fits only one of its two uses. EnableCodec(false) means the opposite of what it says, and the overload shares its name with the parameterless method that calls it. The trace inherits the confusion, because the second entry is always named EnableCodec, whichever direction was requested.

I rename the private overload to SwitchCodec and let its trace entry carry that name. The path lookup moves into a small static method, IsCodecDriverInstalled, so SwitchCodec reads as one condition and one driver call. I considered removing the shared method and letting both entry points call the driver themselves, but that would duplicate the existence check and the argument list, which are the parts worth keeping in one place. Keeping the old name and only changing the trace text would leave EnableCodec(false) in the code.

Take DisableCodec() on a machine where the driver file exists. Today it logs DisableCodec, then EnableCodec with False, and calls CodecDriverProc with 0 as lParam1. Afterwards it logs DisableCodec, then SwitchCodec with False, and makes the same driver call with 0. Now take EnableCodec() where the file is absent. Today it logs EnableCodec, then EnableCodec with True, and returns without calling the driver. Afterwards the second entry reads SwitchCodec with True, and the driver is still not called. The name in that second entry is the only difference that can be observed from outside.

Some details have to stay put. The lookup checks only the System folder, while the import is bound by file name and resolved through the normal DLL search. I do not try to align the two, because that could change which machines reach the driver. A missing file remains a silent skip, and the driver's return value is still ignored. The comment on the import points to the System-folder check in EnableCodec, which would become false, so it has to name IsCodecDriverInstalled instead. The comment inside the old overload splits along the same line: the folder remark goes with the lookup, and the remark about skipping stays with the call.

The controller calls feature.EnableCodec() and feature.DisableCodec(), and both keep their signatures and stay virtual, so overrides keep working. The renamed method is private, so no other class can depend on it. Something that searches the trace for the old second entry would notice the new name, which probably affects only people reading logs. A test should pin down that neither internal call throws when the driver file is absent, and that DisableCodec() no longer produces an EnableCodec entry. The driver call itself needs a machine with the driver installed, so there I would check by hand that both directions still take effect.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Bound by file name, so the driver is found through the normal DLL search on first call,
-        /// apart from the System-folder check in EnableCodec.
+        /// apart from the System-folder check in IsCodecDriverInstalled.
         /// </summary>
         [DllImport(PspgruFileName, EntryPoint = "DriverProc", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern Int64 CodecDriverProc(UInt32 dwDriverID, IntPtr hDriver, UInt16 wMessage, int lParam1, int lParam2);
@@ -106,22 +106,34 @@
         internal virtual void EnableCodec()
         {
             Trace.LogEnter("Feature", "EnableCodec");
-            EnableCodec(true);
+            SwitchCodec(true);
         }
 
         internal virtual void DisableCodec()
         {
             Trace.LogEnter("Feature", "DisableCodec");
-            EnableCodec(false);
+            SwitchCodec(false);
         }
 
-        private void EnableCodec(bool enable)
+        /// <summary>
+        /// Looks for the driver file in the System folder only, not along the whole DLL search
+        /// path.
+        /// </summary>
+        private static bool IsCodecDriverInstalled()
         {
-            Trace.LogEnter("Feature", "EnableCodec", "{0}", enable);
-            // Only the System folder is checked. If the file is absent the call is skipped without
-            // error, and the driver's return value is ignored either way.
             var fileLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), PspgruFileName);
-            if (File.Exists(fileLocation))
+            return File.Exists(fileLocation);
+        }
+
+        /// <summary>
+        /// Shared step of EnableCodec and DisableCodec: true switches the codec on, false off.
+        /// </summary>
+        private void SwitchCodec(bool enable)
+        {
+            Trace.LogEnter("Feature", "SwitchCodec", "{0}", enable);
+            // If the driver is absent the call is skipped without error, and the driver's return
+            // value is ignored either way.
+            if (IsCodecDriverInstalled())
             {
                 CodecDriverProc(0, IntPtr.Zero, DrvEnableGalneniaCodec, enable ? 1 : 0, 0);
             }
